The method that builds the world does nearly everything inline: sound, cameras, container, ground, ridge and managers all run together. The comment at the top promises a sequence of steps and puts time, weather and all the managers inside the world container, which is not where most of them go. The ground and ridge are also given by size and centre, so their real extents exist only as hand-worked comments.

Make the world builder read as a short ordered list of steps, with terrain boxes stated by their extents. The resulting hierarchy, creation order and collider geometry must stay exactly the same.

World creates the root and then keeps going in one body. It adds the SFX manager, the main camera, the container with its signal lights, the ground, the ridge, the runway, the island, time and weather, and the managers. The comment at the top says that World runs these steps in order, but only some of them are calls. The rest are statements that a reader has to group by eye.

The same comment is also wrong about parents. It says the container holds time and weather and the managers. In the code, TimeWeather receives w, the transform of the World root, and so do DamagedPartsManager, CommonMatManager and FuelingManager. Only PathsMng is handed container.transform. Someone who trusts the comment would look for those objects under the wrong parent, so it has to be corrected together with the structure.

The terrain is the other awkward part. The ground and the ridge repeat the same sequence: create an object, set its layer, add a BoxCollider with a size, and set a local position. What matters to anyone flying over them is where the faces are, and that is only written in comments derived from size and centre. If someone moves the ridge and forgets the comment, the two disagree and nothing detects it.

I want World to become the list that the comment promises. Each inline group becomes a private step: WorldSound, WorldCameras, WorldTerrain and WorldManagers. They sit among the calls that already exist, which are RunwayStrip, Island, TimeWeather and WorldExtra. Two steps return something because later ones depend on it. WorldCameras returns the Camera that Island needs, and WorldTerrain returns the WorldContainer that RunwayStrip, Island and the managers use. Locals in World carry those values, so the dependencies are visible in the list and no static field is needed.

For the terrain I add one helper, TerrainBox, which takes the minimum and maximum corners in the parent's local space. I could keep size and centre as its parameters and merely remove the duplication, but the extents would still live in comments. With corners as the input, the numbers that used to be commentary are the data, and the size and centre follow from them as max - min and (min + max) * 0.5f.

The ridge shows that this gives the same geometry. Today its size is (200, 1200, 7000) and its local position is (-6000, 600, -1000). With the corners (-6100, 0, -4500) and (-5900, 1200, 2500), the difference is (200, 1200, 7000). The sum is (-12000, 1200, -2000), and half of that is (-6000, 600, -1000). All these values are whole numbers small enough for a float to hold exactly, so there is no rounding.

The ground works out the same way. It is currently 20000 by 10 by 20000, centred at (0, -5, 0). The corners (-10000, -10, -10000) and (10000, 0, 10000) give that size, and half their sum gives that centre. The top face at y = 0 can now be read directly from the second corner, which is useful because the rest of the scene is probably placed relative to that height.

Creation order needs care, since components may look for each other when they are added and sibling order follows creation. The steps therefore run in the present sequence: SFX, camera, container, signal lights, ground, ridge, runway, island, time and weather, managers, and WorldExtra last. Inside WorldManagers, PathsMng stays between FuelingManager and AmmoTargetsManager. Inside TerrainBox, the layer is set first, then the collider is added, then the position is set, as happens now for both boxes.

One detail does change in how the layer is obtained. The ridge now copies ground.layer, whereas each TerrainBox call asks LayerMask.NameToLayer for Useful.TerrainsLayerName itself. When the name exists in the project's layers, both calls give the same number, so the result is identical. When it does not, neither box is on the terrain layer, which is also the situation today. I keep the comment about that condition beside the lookup, because it now applies to every box.

The camera handed to Island should be the same instance as before. WorldCameras ends with the same camGo.GetComponent<Camera>() lookup that the Island call makes today. NearCamera is added under camGo.transform as a separate object, so it is not what the lookup finds on camGo. For WorldManagers I pass the container's Transform instead of the whole WorldContainer, because PathsMng is its only use and needs nothing more.

Scene is a partial class, so the new names share a scope with members declared elsewhere. That is why the steps carry the World prefix instead of short names such as Ground or Managers, which could plausibly be taken; I still have to check that none of the chosen names clashes. The scene builder takes the root through GameObject world = World(), and that signature stays. Wheel and Pivot, which the aircraft, cargo and ground scenes call, are left alone, and TerrainBox goes next to them because it is the same kind of helper.

A test should build the scene and pin the parts that a reordering or a wrong sign would break. It should find Ground and Ridge under the container and compare each BoxCollider size and local position with the values above. It should also check that both objects have the same layer. A second check should confirm that TimeWeatherManager and FuelingManager are children of the World root, since that is the fact the old comment got wrong. Comparing the order of the root's children before and after the rewrite would cover the sequence of the steps.

@@ -1,9 +1,10 @@
 /*
- * Builds the world hierarchy under a new World root: sound, the main camera with its follow
- * cameras, and the world container. The container holds the ground and ridge colliders on the
- * terrain layer, then the runway, island, time and weather, and the managers. World runs these
- * steps in order and returns the root. TimeWeather, Wheel and Pivot are helpers that create and
- * configure one component each.
+ * Builds the world hierarchy under a new World root. World lists the steps in order and returns
+ * the root: sound, the main camera with its follow cameras, the world container with the ground
+ * and ridge colliders on the terrain layer, the runway and island, which are given that
+ * container, time and weather, the managers, and the extras. Time and weather and the managers
+ * are placed next to the container, under the root; only PathsMng is given the container.
+ * TerrainBox, Wheel and Pivot are helpers that create and configure one object each.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -16,9 +17,27 @@
 		GameObject world = Obj("World", null);
 		Transform w = world.transform;
 
+		WorldSound(w);
+		Camera mainCamera = WorldCameras(w);
+		WorldContainer container = WorldTerrain(w);
+		RunwayStrip(container.transform);
+		// The island receives the main camera created above.
+		Island(container, mainCamera);
+		TimeWeather(w);
+		WorldManagers(w, container.transform);
+		WorldExtra(world);
+		return world;
+	}
+
+	static void WorldSound(Transform w)
+	{
 		var sfx = Add<CommonSFXManager>("SFX", w);
 		sfx.InsideAttenuationMixer = new AudioMixer();
+	}
 
+	// The main camera with its listener, near camera and follow cameras; returns the main camera.
+	static Camera WorldCameras(Transform w)
+	{
 		GameObject camGo = Obj("Main Camera", w);
 		// The MainCamera tag is what Unity's Camera.main looks for.
 		camGo.tag = "MainCamera";
@@ -30,38 +49,32 @@
 		// Four flavours are listed, with Invalid as the last entry.
 		cams.CamFlavours = new[] { CamPivot.Flavour.Forward_Floating, CamPivot.Flavour.Rearward_Floating,
 			CamPivot.Flavour.Cockpit_Captain, CamPivot.Flavour.Invalid };
+		return camGo.GetComponent<Camera>();
+	}
 
+	// The world container with its signal lights, the ground and the ridge; returns the container.
+	static WorldContainer WorldTerrain(Transform w)
+	{
 		var container = Add<WorldContainer>("WorldContainer", w);
 		container.SignalLights = Add<ParticleSystem>("SignalLights", container.transform);
 		container.SignalLightsBack = Add<ParticleSystem>("SignalLightsBack", container.transform);
-		GameObject ground = Obj("Ground", container.transform);
-		// The layer comes from a name, so the ground is only on the terrain layer if that name
-		// exists in the project's layers.
-		ground.layer = LayerMask.NameToLayer(Useful.TerrainsLayerName);
-		// A 20 km square slab 10 m thick centred at y = -5, so its top face is at y = 0 and its
-		// bottom at -10.
-		ground.AddComponent<BoxCollider>().size = new Vector3(20000f, 10f, 20000f);
-		ground.transform.localPosition = new Vector3(0f, -5f, 0f);
-		GameObject ridge = Obj("Ridge", container.transform);     // 1200 m high, 7 km long, 6 km west, across the way west from the approach
-		ridge.layer = ground.layer;
-		ridge.AddComponent<BoxCollider>().size = new Vector3(200f, 1200f, 7000f);
-		// Centred at y = 600, the 1200 m box spans 0 to 1200 in height, -6100 to -5900 in x and
-		// -4500 to 2500 in z.
-		ridge.transform.localPosition = new Vector3(-6000f, 600f, -1000f);
-		RunwayStrip(container.transform);
-		// The island receives the main camera created above.
-		Island(container, camGo.GetComponent<Camera>());
+		// A 20 km square slab 10 m thick with its top face at y = 0.
+		TerrainBox("Ground", container.transform, new Vector3(-10000f, -10f, -10000f), new Vector3(10000f, 0f, 10000f));
+		// 1200 m high, 7 km long, 6 km west, across the way west from the approach.
+		TerrainBox("Ridge", container.transform, new Vector3(-6100f, 0f, -4500f), new Vector3(-5900f, 1200f, 2500f));
+		return container;
+	}
 
-		TimeWeather(w);
+	// The managers sit under the World root; only the paths are built under the container.
+	static void WorldManagers(Transform w, Transform container)
+	{
 		Add<DamagedPartsManager>("DamagedPartsManager", w);
 		Add<CommonMatManager>("CommonMatManager", w);
 		Add<FuelingManager>("FuelingManager", w);
-		PathsMng(container.transform);
+		PathsMng(container);
 		var ammo = Add<AmmoTargetsManager>("AmmoTargetsManager", w);
 		ammo.RoundsMeshFilter = ammo.gameObject.AddComponent<MeshFilter>();
 		Ammo(ammo);
-		WorldExtra(world);
-		return world;
 	}
 
 	static void TimeWeather(Transform parent)
@@ -92,6 +105,20 @@
 	}
 
 	/// <summary>
+	/// Creates a box collider on the terrain layer that fills the space between two opposite
+	/// corners, given in the parent's local space.
+	/// </summary>
+	static void TerrainBox(string name, Transform parent, Vector3 min, Vector3 max)
+	{
+		GameObject box = Obj(name, parent);
+		// The layer comes from a name, so the box is only on the terrain layer if that name
+		// exists in the project's layers.
+		box.layer = LayerMask.NameToLayer(Useful.TerrainsLayerName);
+		box.AddComponent<BoxCollider>().size = max - min;
+		box.transform.localPosition = (min + max) * 0.5f;
+	}
+
+	/// <summary>
 	/// Places a wheel collider at the given local position; the radius is fixed at 0.4 for every
 	/// wheel.
 	/// </summary>
